The code that builds delete-group remarks repeats itself. The same text formatting is written out six times, the closing tab stop is typed as a literal each time although public constants for it exist, and the "NP." and "¤:5" groups are tested twice with a fallback that can never run. A wording or tab stop change has to be made in several places, and a reader cannot easily see which remark a group produces. Simplify this so that each rule is stated once. Every group must still produce exactly the same remark, or none, as today.

SendDeleteGroupRemark decides which remark to build and spells out the text of every variant in the same body. There are two branches, one for Gds.Elsavan and one for Gds.Apollo, and they have the same skeleton: recognise a prefix, take a qualifier from it, build a general remark, then recognise a second prefix and build a remark with an explicit qualifier such as "FT" or "T". What really differs is a couple of patterns, a separator and the closing character, and that is hard to see through the repetition.

The most visible repetition is the text itself. The expression that puts ">" in front of string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) and a tab stop behind it occurs three times in each branch. The tab stop is a bare "·" or "?" every time, while the class already publishes TabStopCharacterElsavan and TabStopCharacterApollo with those same values. The comments on the constants even describe them as matching the literals, which is a promise nothing enforces.

The second problem is the double test. For a general remark the code first matches @"^NP\..*$" and, inside that, matches a longer pattern that also captures the qualifier. If the longer pattern fails, an else builds a remark with no qualifier and no separator. That else reads like a meaningful case, so I want to know whether it can ever run before I decide what to do with it.

It cannot. The longer pattern begins with the same literal "NP.", then has one optional group, then (.*)$. When the optional group is skipped, what is left is the short pattern with a capture around the tail. Both calls use default options, so the dot and the dollar treat line breaks alike. Anything the short pattern accepts, the longer one accepts too. The reverse also holds: the optional part only consumes letters and asterisks, which the dot in the short pattern accepts as well.

The same argument covers "¤:5". The longer pattern there has two optional parts, a letter followed by "¤" and a letter followed by "/", and then the same open tail. With both skipped it equals the short pattern. So in both branches the first test is redundant and the else is dead, and one match with the longer pattern gives the same decision and the same captures.

I settle on one private method per connection type, each returning the remark or null, plus a small method that formats the shared text. SendDeleteGroupRemark then only picks the method by Gds value and carries on with its existing null check. Null already means that there is nothing to send, so the new methods fit that convention without another flag or result type.

I consider a single method that takes the patterns, the capture index, the separator, the qualifier and the tab stop as parameters. It would fold the two branches together completely, but the call would be a row of seven or so strings and numbers, and a reader would have to work out the rules from their positions. The capture index differs too, group 1 in one case and group 2 in the other. Two short methods with their patterns in place are easier to check against what each system expects.

The formatting method puts in the leading ">" as well as the tab stop, because all six texts have both. The callers add only what comes before ">", which is the captured qualifier and a separator for general remarks and nothing for the others. General remarks set RemarkType to RemarkType.General through an object initialiser, which assigns the same property right after construction just as the separate statement does. The "FT" and "T" remarks keep using the two-argument constructor and still leave RemarkType alone.

Take "NP.AB*TEXT" on the Gds.Elsavan branch. Today the short pattern matches, the longer one captures "AB", and the text becomes "AB*>", the formatted group and "·", with type General. With one match the capture is still "AB", the caller contributes "AB*", the formatter contributes ">" with the formatted group and "·", and the type is still General. For "NP.TEXT" nothing is captured, Groups[1].Value is an empty string, and the text starts with "*>" both ways. This is exactly the input one might expect to reach the dead else, and it does not.

On the Gds.Apollo branch, "¤:5A¤B/TEXT" gives "A" in the first capture and "B" in the second. Only the second is used, so the text begins "B/>" and ends in "?", now as before. "T-TEXT" fails the "¤:5" pattern and passes @"^T-.*$", so it becomes a "T" remark whose text begins with ">" and ends in "?". The first capture stays in the pattern although it is unused, since rewriting the expressions would bring risk without making the rules any clearer.

Returning early changes the flow slightly: once a general remark is built, the second prefix is no longer tested. That is safe because the prefixes exclude each other. A string cannot start with both "NP." and "DI.", nor with both "¤:5" and "T-". The present comment has to explain why two independent tests are harmless, and with early returns that explanation is no longer needed.

Other inputs keep their outcome. A group with an unknown prefix, or an empty string, matches nothing and gives null, so the check on remark skips the sending. That matters because EntriesManager passes in a regex capture, which can be empty but is never null. If some other code did pass null, the regex call would still throw on the two supported connection types, as it does now. A bare "NP." still gives a general remark starting with "*>".

A few comments have to follow. The ones on the two constants should say that these are the characters ending the remarks, since the literals they refer to are gone. The class summary and the header speak of both methods, which would be wrong with private methods beside them, so they should say both public methods. The constants keep their names, values and visibility, and SendDeleteGroupRemark keeps its signature.

A test should pin the remark text and type for each shape: "NP." with no qualifier, with one or two letters, and with the form "NP.C**TEXT", where the capture is "C*" and the text starts with "C**>"; "DI."; "¤:5" with neither, either or both optional parts; "T-"; and a group that matches nothing. Expected texts should be built from the DELETE_GROUP_FORMAT resource rather than copied wording. The connection comes from a shared UI instance, so such a test probably needs a stand-in for that, or it can reach the private methods through reflection.

@@ -1,7 +1,7 @@
 /*
  * Builds a delete-group remark for the current Elsavan or Apollo connection and sends it as a
  * booking-file transaction. It also turns airfare search criteria, segments and persons into a
- * LowCostFareSearch. Both methods read the same shared connection from
+ * LowCostFareSearch. Both public methods read the same shared connection from
  * UIHelper.Instance.CurrentTEControl. For delete-group remarks, the group text's prefix decides
  * the remark's shape and the closing tab stop character. For the fare search, segment details are
  * then refreshed through a non-public SearchItinerary method found by reflection.
@@ -17,18 +17,18 @@
     using Fenvato.TravelData.Search;
 
     /// <summary>
-    /// Stateless helper; both methods are static and depend on the connection currently selected in
-    /// the UI.
+    /// Stateless helper; both public methods are static and depend on the connection currently
+    /// selected in the UI.
     /// </summary>
     public class DocumentationHelper
     {
         /// <summary>
-        /// Same character as the literal that ends each Elsavan remark built in
+        /// Tab stop character that ends each Elsavan remark sent by
         /// SendDeleteGroupRemark.
         /// </summary>
         public const string TabStopCharacterElsavan = "·";
         /// <summary>
-        /// Same character as the literal that ends each Apollo remark built in
+        /// Tab stop character that ends each Apollo remark built for
         /// SendDeleteGroupRemark.
         /// </summary>
         public const string TabStopCharacterApollo = "?";
@@ -41,70 +41,15 @@
         {
             BookingFileRemark remark = null;
             ElsavanDesktopFactory communicationFactory = null;
-            Match match;
             // Only Elsavan and Apollo connections build a remark; any other GDS leaves remark null
             // and nothing is sent.
             if (UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds == Gds.Elsavan)
             {
-                // Groups starting with "NP." become general remarks.
-                match = Regex.Match(group, @"^NP\..*$");
-                if (match.Success)
-                {
-                    // The optional capture is "C*" or "H*", or one or two letters, and must be
-                    // followed by "*". For example, "NP.AB*TEXT" captures "AB", so the remark
-                    // begins "AB*>". With "NP.TEXT" nothing is captured and the remark begins
-                    // "*>".
-                    match = Regex.Match(group, @"^NP\.(?:((?:(?:C|H)\*)|(?:[a-zA-Z]{1,2}))\*)?(.*)$");
-                    if (match.Success)
-                    {
-                        remark = new BookingFileRemark(match.Groups[1].Value + "*>" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + "·");
-                        remark.RemarkType = RemarkType.General;
-                    }
-                    else
-                    {
-                        remark = new BookingFileRemark(">" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + "·");
-                        remark.RemarkType = RemarkType.General;
-                    }
-                }
-
-                // This is not an else branch, but a group cannot start with both "NP." and "DI.",
-                // so at most one of the two remarks is built.
-                match = Regex.Match(group, @"^DI\..*$");
-                if (match.Success)
-                {
-                    // DI. groups go out as an FT remark rather than a general remark, ending with
-                    // the Elsavan tab stop character.
-                    remark = new BookingFileRemark("FT", ">" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + "·");
-                }
+                remark = CreateElsavanDeleteGroupRemark(group);
             }
             else if (UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.Gds == Gds.Apollo)
             {
-                // On Apollo, groups starting with "¤:5" become general remarks.
-                match = Regex.Match(group, @"^¤:5.*$");
-                if (match.Success)
-                {
-                    // Only the second capture, a letter before "/", is used. For example,
-                    // "¤:5A¤B/TEXT" gives group 2 "B" and a remark starting "B/>". Without that
-                    // part, the remark starts "/>".
-                    match = Regex.Match(group, @"^¤:5(?:([a-zA-Z])¤)?(?:([a-zA-Z])/)?(.*)$");
-                    if (match.Success)
-                    {
-                        remark = new BookingFileRemark(match.Groups[2].Value + "/>" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + "?");
-                        remark.RemarkType = RemarkType.General;
-                    }
-                    else
-                    {
-                        remark = new BookingFileRemark(">" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + "?");
-                        remark.RemarkType = RemarkType.General;
-                    }
-                }
-
-                // "T-" groups go out as a T remark and end with the Apollo tab stop character.
-                match = Regex.Match(group, @"^T-.*$");
-                if (match.Success)
-                {
-                    remark = new BookingFileRemark("T", ">" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + "?");
-                }
+                remark = CreateApolloDeleteGroupRemark(group);
             }
 
             if (remark != null)
@@ -125,6 +70,70 @@
         }
 
         /// <summary>
+        /// Creates the delete-group remark for an Elsavan connection.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>The remark, or null if the group starts with neither "NP." nor "DI.".</returns>
+        private static BookingFileRemark CreateElsavanDeleteGroupRemark(string group)
+        {
+            // Groups starting with "NP." become general remarks. The optional capture is "C*" or
+            // "H*", or one or two letters, and must be followed by "*". For example, "NP.AB*TEXT"
+            // captures "AB", so the remark begins "AB*>". With "NP.TEXT" nothing is captured and
+            // the remark begins "*>".
+            Match match = Regex.Match(group, @"^NP\.(?:((?:(?:C|H)\*)|(?:[a-zA-Z]{1,2}))\*)?(.*)$");
+            if (match.Success)
+            {
+                string text = match.Groups[1].Value + "*" + FormatDeleteGroupText(group, TabStopCharacterElsavan);
+                return new BookingFileRemark(text) { RemarkType = RemarkType.General };
+            }
+
+            // "DI." groups go out as an FT remark rather than a general remark.
+            if (Regex.IsMatch(group, @"^DI\..*$"))
+            {
+                return new BookingFileRemark("FT", FormatDeleteGroupText(group, TabStopCharacterElsavan));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the delete-group remark for an Apollo connection.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>The remark, or null if the group starts with neither "¤:5" nor "T-".</returns>
+        private static BookingFileRemark CreateApolloDeleteGroupRemark(string group)
+        {
+            // Groups starting with "¤:5" become general remarks. Only the second capture, a letter
+            // before "/", is used. For example, "¤:5A¤B/TEXT" gives group 2 "B" and a remark
+            // starting "B/>". Without that part, the remark starts "/>".
+            Match match = Regex.Match(group, @"^¤:5(?:([a-zA-Z])¤)?(?:([a-zA-Z])/)?(.*)$");
+            if (match.Success)
+            {
+                string text = match.Groups[2].Value + "/" + FormatDeleteGroupText(group, TabStopCharacterApollo);
+                return new BookingFileRemark(text) { RemarkType = RemarkType.General };
+            }
+
+            // "T-" groups go out as a T remark rather than a general remark.
+            if (Regex.IsMatch(group, @"^T-.*$"))
+            {
+                return new BookingFileRemark("T", FormatDeleteGroupText(group, TabStopCharacterApollo));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the text shared by all delete-group remarks, from "&gt;" to the tab stop.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="tabStopCharacter">The closing tab stop character.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatDeleteGroupText(string group, string tabStopCharacter)
+        {
+            return ">" + string.Format(Properties.Resources.DELETE_GROUP_FORMAT, group) + tabStopCharacter;
+        }
+
+        /// <summary>
         /// Converts To LowCostFareSearch.
         /// </summary>
         /// <param name="searchCriteria">The search criteria.</param>
